The user selection dialog handles a missing list badly. If reading the users from the database fails, the error escapes while the dialog is still being prepared, with nothing saying that it was the user list that failed. If there are no users at all, the grid is blank and OK answers "Не выбран пользователь", as though the person had forgotten to click a row.

In both cases the dialog should open, say in place of the grid what is wrong, and refuse OK with that same reason. Очистить must keep working, and a partly read list must never be offered.

InitData runs the select on auth_users through an FbDataAdapter and fills the users table with nothing around the call. If Firebird refuses the statement or the connection drops, the FbException goes straight out of InitData to the base form. I would have to check what the base does with it. Either way, the exception carries only the server's own text, and nothing here adds that it was the list of users that could not be read.

The second weakness is quieter. When the select succeeds but returns no rows, the grid is bound to an empty table and CurrentRow is null. CheckData then returns "Не выбран пользователь", and its comment admits that this message also covers an empty list. That text tells the person to pick something when there is nothing to pick, so they can click around a blank grid without learning why OK is refused.

Both situations come down to the same fact: there is no list to choose from, and there is a reason for it. So I want one reason string that is empty in the normal case, and one place on the form that shows it. A label with the grid's location, size and anchor does that without touching the layout. InitData decides which reason applies, and a small helper stores it, hides the grid and shows the label.

The obvious alternative is to show a message box in InitData and return false. I don't take it, because what the base does with false is not settled by this class; probably it abandons the dialog, but that is a guess. It would also take away Очистить, which needs no list at all: its handler only empties UserID and sets DialogResult to OK. In the solution editor an empty UserID becomes DBNull for Author, so clearing an author is a useful action even when the users cannot be read. Returning true keeps the dialog open and that path alive.

I catch FbException only. It is what the provider raises for server and connection trouble, which is the case the person at the screen can understand or pass on. Anything else, such as an invalid operation on the command, points to a mistake in the program, and dressing it up as a failed list would hide it. Those exceptions leave InitData as they do now.

A failure in the middle of the fetch needs some care. Fill adds rows as it reads, so the table may already hold some users when the exception arrives. Offering those would look like a complete list with people missing from it. I clear the table in the catch and never bind it, so the grid has no rows, CurrentRow stays null and SaveData has nothing to read. The label text contains a server message, so I switch off mnemonics to keep an ampersand in it from being swallowed.

Take a select that fails with an exception whose message is "Table unknown". Today that exception leaves InitData and nothing in this class reacts to it. With the change InitData returns true, the label reads "Не удалось загрузить список пользователей: Table unknown", and CheckData returns the same string. Now take a select that returns zero rows. Today CheckData gives "Не выбран пользователь"; afterwards both the label and CheckData say "В программе нет ни одного пользователя". With one or more rows the reason stays empty, the grid is bound as before, and CheckData goes on to its CurrentRow test with the old message.

The reason has to be tested before CurrentRow, otherwise the null row would win and the old misleading message would come back. The comment above that test also stops being true, since an empty list no longer reaches it, so it has to be rewritten. The summary at the top of the file should mention the new state too, because it describes what OK and Очистить do. UserID keeps its type and its empty starting value, so the callers that compare it with string.Empty need no attention.

A test should pin down four things: a failing select makes InitData return true and CheckData return the prefixed reason; a failure after some rows leaves the users table empty; an empty result gives its own message; and a normal result shows the grid and still stores the current row's id. It is also worth pressing Очистить after a failed load and checking that the dialog closes with OK and an empty UserID.

@@ -2,7 +2,8 @@
  * Lists program users by display name in a read-only grid and returns the chosen user's id as a
  * string in UserID. The name is the full name when present and the login otherwise, and the list
  * is sorted by it. OK or a double click takes the current row in SaveData. Очистить closes with OK
- * and an empty UserID.
+ * and an empty UserID. When the list cannot be read or holds nobody, the reason stands in place
+ * of the grid and OK is refused with it, while Очистить still works.
  */
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,9 @@
         public string UserID = string.Empty;
         private readonly DataGridView dgv = new DataGridView();
         private readonly DataTable users = new DataTable();
+        private readonly Label lbNoUsers = new Label();
+        // Why there is nobody to choose from. Empty when the grid has users.
+        private string noUsersReason = string.Empty;
 
         public fmSelectUser()
         {
@@ -40,6 +44,14 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FIO", HeaderText = "Пользователь" });
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OkClick(); };
             Controls.Add(dgv);
+            // Takes the place of the grid when there is no list to show.
+            lbNoUsers.Location = dgv.Location;
+            lbNoUsers.Size = dgv.Size;
+            lbNoUsers.Anchor = dgv.Anchor;
+            lbNoUsers.TextAlign = ContentAlignment.MiddleCenter;
+            lbNoUsers.UseMnemonic = false;
+            lbNoUsers.Visible = false;
+            Controls.Add(lbNoUsers);
             ixdariaButton btClear = new ixdariaButton { Text = "Очистить", Size = new Size(75, 25), Location = new Point(6, 328), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
             btClear.Click += (s, e) => { UserID = string.Empty; DialogResult = DialogResult.OK; };
             Controls.Add(btClear);
@@ -49,16 +61,32 @@
         {
             // coalesce falls back to auth_name when auth_fio is null, and "order by 2" sorts on
             // that resulting name.
-            using (FbCommand cmd = new FbCommand("select auth_users_id as id, coalesce(auth_fio, auth_name) as fio from auth_users order by 2", Database.Connection, Database.Transaction))
-            using (FbDataAdapter da = new FbDataAdapter(cmd))
-                da.Fill(users);
+            try
+            {
+                using (FbCommand cmd = new FbCommand("select auth_users_id as id, coalesce(auth_fio, auth_name) as fio from auth_users order by 2", Database.Connection, Database.Transaction))
+                using (FbDataAdapter da = new FbDataAdapter(cmd))
+                    da.Fill(users);
+            }
+            catch (FbException ex)
+            {
+                // Rows read before the failure are dropped, so a partial list is never offered.
+                // The dialog still opens, because Очистить needs no list.
+                users.Clear();
+                ShowNoUsers("Не удалось загрузить список пользователей: " + ex.Message);
+                return true;
+            }
+            if (users.Rows.Count == 0)
+                ShowNoUsers("В программе нет ни одного пользователя");
             dgv.DataSource = users;
             return true;
         }
 
         public override string CheckData()
         {
-            // An empty list leaves CurrentRow null, so OK is refused with this message.
+            // Without a list OK is refused with the reason that stands in place of the grid.
+            if (noUsersReason != string.Empty)
+                return noUsersReason;
+            // There are users, but none of them is current.
             if (dgv.CurrentRow == null)
                 return "Не выбран пользователь";
             return string.Empty;
@@ -70,5 +98,14 @@
             UserID = ((DataRowView)dgv.CurrentRow.DataBoundItem).Row["id"].ToString();
             base.SaveData();
         }
+
+        // Shows the reason instead of the grid and keeps it for CheckData.
+        private void ShowNoUsers(string reason)
+        {
+            noUsersReason = reason;
+            lbNoUsers.Text = reason;
+            lbNoUsers.Visible = true;
+            dgv.Visible = false;
+        }
     }
 }
